A player that has just been hit can be hit again, and that breaks the life cycle. Hits are counted while the player is falling in from a teleport, while it is rising out after a death, and even after its final death. If the player is struck during the fall while player 2 is alive, the fall and the rise run together and cancel each other out. The avatar then hangs in place forever and is never respawned. Hits should count only while the player is alive and on the field, and only one teleport should ever run at a time.

The player's life cycle is a handful of public flags that Main polls. Main respawns player 1 only when `is_alive`, `is_teleporting_in` and `is_teleporting_out` are all false. `take_damage`, however, counts every hit it receives. It subtracts from `health`, plays the death sound and clears `is_alive`. Then it calls `teleport_out` if player 2 is alive, or marks the final death and game over otherwise. It never checks whether the player is actually standing on the field.

Each of the three moments in between a death and a return goes wrong. During a teleport-in, `health` is still at 0 or below from the last death, because only the landing branch in `Update` or `init` resets it to 1. `is_alive` is also already false, so any hit in that window counts as another death. During a teleport-out the player is already dead, yet a second hit replays the death sound and calls `teleport_out` again. If player 2 has died in the meantime, that hit takes the final-death path instead. It sets `is_dead`, switches to the die animation in mid-air and sets game over a second time. After a final death, further hits replay the sound and set `is_gameover` again.

The teleport-in case is the worst. Say the top edge is at y 2.5 and an enemy shot hits player 1 at y 2.0 while it falls, with player 2 alive. `health` goes from 0 to -1, and `teleport_out` sets `is_teleporting_out` while `is_teleporting_in` stays true. In `Update` the two teleport blocks are separate `if` statements, so both run every frame. The fall moves down 3 units per second because y is above 0. The rise moves up 3 units per second because y is below the 2.5 + 0.6 limit. The net movement is zero, neither flag ever clears, and Main's respawn check never passes. Player 1 is gone for the rest of the game.

The root cause is that damage ignores the life cycle. The fix I want is for hits to register only when the player is alive, not dead, and not in either teleport. I'll put that test in one small private predicate and return early from `take_damage` when it fails. Keeping the condition in one named place documents which states count as "on the field". It also stops the test drifting if a state is added later.

Rather than a guard, I could reset `health` to 1 when `teleport_in` starts. That would stop a single hit from killing a falling player, but it would make the player vulnerable while still coming down out of sight. It also does nothing for hits during the rise or after the final death. Another option is checking `can_move`, which the code already uses as a proxy for "in play". But `init` leaves `can_move` false on a living player until `start_game` turns it on. Using it would make a freshly initialised player immune, which changes behaviour nobody asked to change. The flag-based predicate keeps that case as it is today: `init` sets `is_alive` true with both teleport flags false, so that player stays hittable.

The guard alone stops the known path into the stuck state. The two teleports should still exclude each other on their own terms, because both `teleport_in` and `teleport_out` are public. So `teleport_in` will clear `is_teleporting_out`, and `teleport_out` will clear `is_teleporting_in`. In `Update` the rise block becomes an `else if` after the fall block, so even a stale pair of flags can never move the player both ways in one frame. The comments in `teleport_out` and in the file header describe the life cycle, so they must mention these rules too.

Take the same example under the new code. The shot at y 2.0 during the fall reaches `take_damage`, the predicate sees `is_teleporting_in` and returns. `health` stays at 0 from the earlier death, no sound plays, and the fall continues. Once y is 0 or below, the landing branch sets `is_alive` true and `health` to 1, and the next hit is counted normally. For a second hit during a rise with player 2 dead, the predicate now fails on `!is_alive`. Nothing happens, the rise finishes, and the game-over decision is left to player 2's own death.

There are a few edge cases. The early return sits before `health -= value`, so ignored hits do not accumulate negative health across a respawn. The landing branch sets `health` to 1 anyway. A final death sets `is_dead`, so the predicate fails from then on and `init` is still the only way back. `CancelInvoke("ShootArrow")` in the final-death path and `stop_auto_fire` in `teleport_out` are untouched. I am not changing `teleport_in`'s refusal rules or Main's respawn condition. Main probably keeps calling `teleport_in` only when all three flags are false, as it does now.

Callers see no signature changes. `take_damage(int)`, `teleport_in()`, `teleport_out()` and the public flags keep their names and types. The only observable differences are that hits are ignored in the three non-field states, and that starting one teleport cancels the other.

A test should pin down three things. First, hit a falling player while player 2 is alive, and check that both teleport flags end false, `is_alive` ends true and `health` ends at 1 after landing. Second, hit a rising player with player 2 dead, and check that `is_dead` and `is_gameover` stay false. Third, after a final death, check that another hit leaves the state unchanged. A direct case should also check that calling `teleport_out` during a teleport-in leaves only `is_teleporting_out` set.

@@ -3,7 +3,8 @@
  * Vertical axes move it inside a box fitted to the screen width. Its flags form a life cycle that
  * Main reads. teleport_in drops it from the top edge to y 0 and makes it alive. One hit either
  * sends it up out of sight when player 2 is alive, or stops it until init and sets Main's game
- * over.
+ * over. Hits count only while it is alive on the field, never during either teleport or after a
+ * final death, and the two teleports never run at once.
  */
 using System;
 using UnityEngine;
@@ -106,8 +107,9 @@
                 can_move = true;
             }
         }
-
-        if (is_teleporting_out) {
+        else if (is_teleporting_out) {
+            // Only one teleport runs at a time; teleport_in and teleport_out clear each other's
+            // flag, so the fall and the rise can never cancel out in the same frame.
             var bounds = Camera.main.pixelRect.size;
             var w = Camera.main.ScreenToWorldPoint(bounds);
             // Rises until 0.6 units above the top edge; is_alive was already cleared by
@@ -154,7 +156,21 @@
     }
 
     ////// 特殊アクション
+    /// <summary>
+    /// True only while the player stands on the field: alive, not finally dead and in neither
+    /// teleport. During a teleport-in health is still at 0 from the last death, and during a
+    /// teleport-out the player is already dead, so a hit then must not count again.
+    /// </summary>
+    bool can_be_hit() {
+        return !is_dead && is_alive && !is_teleporting_in && !is_teleporting_out;
+    }
+
     public void take_damage(int value) {
+        // Ignored hits leave health, sound, flags and Main's game over untouched.
+        if (!can_be_hit()) {
+            return;
+        }
+
         health -= value;
         if (health <= 0) {
             audio_source.PlayOneShot(sound_dead);
@@ -231,6 +247,9 @@
     public void teleport_in() {
         audio_source.PlayOneShot(sound_teleport);
         can_move = false;
+        // A rise still in progress is abandoned so Update only runs the fall; otherwise the two
+        // moves of 3 units per second cancel and neither flag ever clears.
+        is_teleporting_out = false;
         is_teleporting_in = true;
 
         var bounds = Camera.main.pixelRect.size;
@@ -249,8 +268,10 @@
         audio_source.PlayOneShot(sound_teleport);
         can_move = false;
         // is_alive clears at once, but Main's respawn check also waits for is_teleporting_out to
-        // clear when the rise ends.
+        // clear when the rise ends. A fall still in progress is abandoned so the rise is the only
+        // teleport running.
         is_alive = false;
+        is_teleporting_in = false;
         is_teleporting_out = true;
         anim_teleport();
     }
